Several waits in the map tests do the same costly work again and again inside a single poll. The fleet stream wait looks up the driving vehicle's pin twice and turns the whole server fleet into positions to compare one. The zoom-to-fleet wait fetches the visible region anew for each pin, and the Service group wait goes through the vehicle pins once per group member. JSON serializer settings are also built afresh on every read. Make each poll do this work once, so that polling stays light beside the live updates. What the tests check must stay as strict.

The conditions handed to AppWithServer.Until are the only code here that runs over and over, so they are the hot path of this file. Each is written as a single expression, which reads well but hides repeated work: a property that looks like a field access is evaluated again wherever it appears. Three waits suffer from this, and one of them also goes through the JSON helper on its way to the server's data.

In the fleet stream test, the condition calls map.Pin(12) once to see whether the pin has moved and again to compare it with the server. The && already keeps the server out of it while the pin still stands at first, which is worth keeping. Once the pin has moved, though, every poll calls FleetPositions, which serializes the snapshot, parses the id and two coordinates of every vehicle, fills a dictionary, and then uses only entry 12. Json adds to that by constructing a new JsonSerializerOptions on each call, although the serializer is meant to be used with a long-lived instance that holds on to its type metadata.

Take a pin that starts at position A. While it is still at A, the present condition reads the pin once and returns false, and so will the new one. When it has moved to B and the server also says B, the present condition reads the pin twice and builds a Position for every vehicle in the snapshot. The new one reads the pin once and builds a single Position from the snapshot, for vehicle 12. Both return true. If the server has already gone on to C, both return false and the next poll asks the server again, so no stale server value may be kept between polls.

The Service wait has the same shape. For the ids 12, 15 and 16 it evaluates map.VehiclePins inside All, once per id. If only 12 and 15 have pins, that is three evaluations before the answer is false; if all three have pins, it is three again before the answer is true. Collecting the pinned ids into one set per poll gives the same answers from one evaluation. It is also a slightly firmer check, since all three ids must now be present in the same reading instead of being found in three successive ones while updates arrive.

The zoom-to-fleet wait reads map.Map.VisibleRegion inside the lambda that runs per pin. With seven pins all in view, that is seven reads for one answer; reading it before the loop makes it one. Every pin is then judged against the same region even if the camera is still moving, which is what the wait means to ask. A poll that catches a half-finished zoom simply returns false and is followed by another.

I considered making the pin properties themselves remember their result, but they have to reflect the live map, and a remembered list would make a wait blind to the very change it waits for. Lengthening the polling interval would only slow the tests and leave the waste in place. Holding values in locals inside each condition limits their life to one poll, which is exactly the freshness the waits need. The serializer options are different: they never change after construction, so one static instance is safe to share, and the camelCase names stay because the defaults are the same.

For the single vehicle I want a lookup beside FleetPositions that finds the matching id and parses only that location. It still serializes the whole snapshot, because the location is read through the JSON names and I would rather not tie the test to the server's own types. Parsing a location moves into one small method that both lookups use, so they cannot drift apart. Using Single keeps the lookup strict: an id that is missing still throws, as the dictionary indexer does today, and a duplicate id still throws too.

These are tests already, so no further test is needed; what matters is that none of them gets weaker. The stream wait must still demand both a changed position and agreement with the server, the zoom wait must still cover every vehicle pin, and the Service wait must still require all three ids. The comment above the stream wait should also say why the pin is read only once, or someone will fold it back into one expression.

@@ -49,9 +49,14 @@
         // J-456-TR is driving: each stream message moves its pin to the position the server reports.
         var first = map.Pin(12).Position;
         // Both conditions are needed: equality alone could already hold before any update, and a
-        // change alone could be an older position. The server's position is read again on each
-        // poll.
-        await AppWithServer.Until(() => map.Pin(12).Position != first && map.Pin(12).Position == FleetPositions(map.App.Server)[12]);
+        // change alone could be an older position. The pin is read once per poll, so both conditions
+        // judge the same position; the server's position is read again on each poll after the pin
+        // has moved.
+        await AppWithServer.Until(() =>
+        {
+            var now = map.Pin(12).Position;
+            return now != first && now == FleetPosition(map.App.Server, 12);
+        });
     }
 
     // A tap on a cluster moves the camera so that the cluster's pins fill the view.
@@ -153,7 +158,12 @@
         Assert.Null(map.ViewModel.SelectedAdministration);
         // Zoom-to-fleet clears the selection and widens the view until every vehicle pin is inside
         // it.
-        await AppWithServer.Until(() => map.VehiclePins.All(pin => Shows(map.Map.VisibleRegion, pin.Position)));
+        await AppWithServer.Until(() =>
+        {
+            // One region per poll, shared by all pins.
+            var region = map.Map.VisibleRegion;
+            return map.VehiclePins.All(pin => Shows(region, pin.Position));
+        });
     }
 
     // Street → satellite → hybrid → street, kept in the preferences (a restart shows the kept type); the traffic layer.
@@ -312,8 +322,13 @@
         }
         await AppWithServer.OnMain(() => ((SelectionListDialog)((ContentPage)map.App.Host.Window.Navigation.ModalStack.Last()).Content).Confirm());
         long[] service = [12, 15, 16];
-        // All Service pins must appear before the exact check below.
-        await AppWithServer.Until(() => service.All(id => map.VehiclePins.Any(p => (long)p.Tag == id)));
+        // All Service pins must appear before the exact check below. The pins are read once per
+        // poll, so all three must be there at the same time.
+        await AppWithServer.Until(() =>
+        {
+            var pinned = map.VehiclePins.Select(p => (long)p.Tag).ToHashSet();
+            return service.All(pinned.Contains);
+        });
         // A new entry for vehicle 13 in the collection shows that a live update arrived; 13 is not
         // in Service, so that update must not bring its pin back.
         var before = map.ViewModel.AdministrationCollection.Single(x => x.Id == 13);
@@ -374,15 +389,28 @@
         && Math.Abs(position.Longitude - region.Center.Longitude) <= region.LongitudeDegrees / 2;
 
     /// <summary>
-    /// Web defaults camelCase the property names, so lookups use "id", "location" and so on.
+    /// Web defaults camelCase the property names, so lookups use "id", "location" and so on. One
+    /// instance serves every call, because polled conditions serialize again on each poll.
     /// </summary>
-    private static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+    private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
+    private static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value, WebJson);
 
     /// <summary>Vehicle id → position, as the server's fleet stream reports them now.</summary>
     private static Dictionary<long, Position> FleetPositions(RunningServer server) =>
         Json(server.Store.FleetSnapshot(null, null)).EnumerateArray().ToDictionary(
             x => x.GetProperty("id").GetInt64(),
-            x => new Position(x.GetProperty("location").GetProperty("latitude").GetDouble(), x.GetProperty("location").GetProperty("longitude").GetDouble()));
+            x => PositionOf(x));
+
+    /// <summary>One vehicle's position now; for polling, as only that vehicle's location is parsed.</summary>
+    private static Position FleetPosition(RunningServer server, long vehicleId) =>
+        PositionOf(Json(server.Store.FleetSnapshot(null, null)).EnumerateArray().Single(x => x.GetProperty("id").GetInt64() == vehicleId));
+
+    private static Position PositionOf(JsonElement vehicle)
+    {
+        var location = vehicle.GetProperty("location");
+        return new Position(location.GetProperty("latitude").GetDouble(), location.GetProperty("longitude").GetDouble());
+    }
 
     /// <summary>The logged-in app on its map tab, once the fleet's pins are on the map.</summary>
     private sealed class MapTab : IAsyncDisposable
